On a looping route the camera jumps every time the lap restarts. Once the last camera node has been passed, its settings simply hold to the end of the route, and the next lap then starts from different ones. The only way round it is to copy the opening camera settings by hand onto an extra node near the end.

Please add an inspector option, off by default, called SeamlessLoopCamera. With it on, depth, field of view, angles and the other camera settings should flow back to the first camera node across the restart, and the view direction should match there too. Existing routes must calculate exactly as before.

The camera walk goes through the samples with an active camera node, camNode, and a target, nextCamNode. When there is a following entry in CameraNodeList, spacingChange becomes one over the number of samples between the two. When there is none, the else branch sets nextCamNode to camNode itself, so the last node's values hold to the end of the route. That is right for an open route, but a looping one goes straight from those held values to whatever sample 0 carries.

Take BetweenNodeCount 1, Loop on and four points, with camera nodes on points 0 and 2. Their Node values are 0 and 4, and a curve that comes back to the first point probably gives nine samples, 0 to 8. With Fov 60 on the first camera node and 40 on the second, samples 0 to 4 read 60, 55, 50, 45, 40 and samples 5 to 8 all stay at 40. Sample 8 stands on the same spot as sample 0, yet one says 40 and the other 60.

The cure is to let the last camera node blend toward the first one, over the samples left in this lap plus any that precede the first node in the next. In the example that span is 8 - 4 + 0 = 4, so the step is 1/4 and samples 5 to 8 read 45, 50, 55 and 60. The closing sample then agrees with the opening one, to within float rounding.

The harder case is a first camera node that is not on the first point. With the same four points and camera nodes on points 1 and 3, the Node values are 2 and 6. The blend from 6 to 2 has to cover samples 7 and 8, then 0 and 1. So the walk must begin partway through a blend, with the last node active, the first as target, and the counter already at 8 - 6 = 2. With DepthZ 10 on the first and 30 on the last, samples 6, 7 and 8 give 30, 25 and 20, and samples 0, 1 and 2 give 20, 15 and 10.

Today sample 0 in that layout takes the first camera node whatever its Node, because nextCamNode is still null. The counter starts at zero there, so sample 0 has depth 10 and the blend toward the second node begins at once, giving 15 at sample 1 and 20 at sample 2, the very sample where the first node sits. That early start is questionable, but existing routes are tuned around whatever it yields. I leave it alone when the option is off and only correct the comment that describes it. With the option on, the mid-blend start means it never arises.

Setting up that starting state before the loop is enough. nextCamNode is then not null and its Node is above 0, so sample 0 does not count as a new camera node and goes through the ordinary blending path. The arrival at the first node, two samples later in the example, is handled by the existing check, with nodeTrack still at 0. The two angle-mode flags need care: they are refreshed only where a camera node begins, so for a mid-blend start I have to take them from the last node by hand, otherwise the opening samples would use the wrong mode.

After the last camera node a new branch points nextCamNode at CameraNodeList[0]. The check for a new node compares i with nextCamNode.Node, and that index is already behind the walk, so it cannot match again and nodeTrack cannot run off the list. A route with a single camera node also works: it blends from itself to itself, and its values stay constant.

Camera values are not the whole seam. The last sample has no successor and keeps the rotations of the sample before it, so even with matching settings the view would turn abruptly at the restart. When the lap is joined, the closing sample sits on sample 0, so it can take sample 0's facing direction, three rotations and angle change directly. I considered recomputing them with sample 1 as the successor, but copying is simpler and also holds when the first and last camera nodes use different angle modes, where a recomputation would run under the last node's mode.

I want this as a separate flag and not as new behaviour of Loop. Travellers already consult Loop to decide how to wrap, and existing looping routes may hold their last settings on purpose or have a hand-copied node near the end. A plain public bool shows up in the inspector next to Loop and is false for every saved route, so nothing changes until someone ticks it.

The other obvious approach is to append a copy of the first camera node at the end of CameraNodeList. I reject it because that list is public and a following route inherits from its last entry, so a synthetic entry would leak settings into the next route. It would also need a component with no point of its own. Keeping the join inside the walk leaves the list and every stamped Node value as they are.

The option should act only on a lap that really closes. A helper returns the number of samples in a lap, or 0 when the option does not apply: either flag is off, there are fewer than two samples, or the last sample is not on the first. It compares with nodes[0], since that is the sample the closing one has to match, and Unity's tolerant vector comparison absorbs small curve errors.

It also returns 0 if the last camera node's Node is at or past the closing sample. That could happen if coincident points end the sampling early, and the number of samples left after that node would then be zero or negative. Falling back to the held values is safe there. Past that check at least one sample remains after the last node, so the span is at least 1 and the division is sound.

Angles blend as plain numbers, so a roll going from 350 back to 10 passes through 180 instead of turning the short way. I expect that is how the blends between ordinary camera nodes behave too, and I would not want the seam to follow a different rule. A designer can enter -10 instead of 350.

Tests should pin the two layouts above: Fov 45, 50, 55, 60 on samples 5 to 8 for the first, and depth 20 on both sample 0 and sample 8 for the second, with 10 at sample 2. They should check that the closing sample's rotations equal those of sample 0, including with an independent-angle node at one end only. With the option off, or with Loop off, the same routes should give the held values. A single camera node away from the first point deserves a case with the option on as well.

@@ -19,6 +19,13 @@
 	/// Forwarded to Interpolate.NewCatmullRom as its loop flag.
 	/// </summary>
 	public bool Loop;
+	/// <summary>
+	/// Joins the camera up where a looping route starts its next lap. After the last camera node
+	/// the settings blend back toward the first camera node instead of holding, carrying on through
+	/// any samples before that node, and the closing sample takes the rotations of the first one.
+	/// Has no effect unless Loop is set and the sampled route ends where it began.
+	/// </summary>
+	public bool SeamlessLoopCamera;
 	/// <summary>
 	/// Each editor point therefore spans BetweenNodeCount + 1 sample indices: with 5, points 0, 1
 	/// and 2 map to nodes 0, 6 and 12.
@@ -160,7 +167,8 @@
 
 	/// <summary>
 	/// Needs at least one child, because points[0] is read. It also needs at least one
-	/// RouteSplineCameraNode among the children, because the first sample takes CameraNodeList[0].
+	/// RouteSplineCameraNode among the children, because the first sample takes CameraNodeList[0],
+	/// or blends toward it from the last entry when SeamlessLoopCamera joins the lap.
 	/// Every cumulative distance is offset by startDistance.
 	/// </summary>
 	public void CalculatePath(float startDistance)
@@ -344,14 +352,16 @@
 
         // These values persist across iterations. A sample whose successor coincides with it, and
         // the last sample, reuse the rotations and angle change of the sample before. If the first
-        // pair coincide, identity and zero are stored.
+        // pair coincide, identity and zero are stored. On a joined lap the last sample takes the
+        // values of the first sample instead.
         Quaternion rotation = Quaternion.identity;
         Quaternion rotationViewAngle = Quaternion.identity;
         Quaternion forwardsRotation = Quaternion.identity;
         Vector2 angleChangeToUse = Vector2.zero;
         Vector3 oldGoalPostion = Vector3.zero;
         // This flag and hasAlternativeRollContextAngle change only on samples where a camera node
-        // begins, and stay in force until the next camera node.
+        // begins, and stay in force until the next camera node. A joined lap that starts in the
+        // middle of a blend takes both from the last camera node up front.
         bool usingIndependentAngles = false;
         
         List<Quaternion> routeRotationList = new List<Quaternion>();
@@ -379,21 +389,50 @@
         List<float> movementBackwardList = new List<float>();
 
         // Walk state: camNode is the active camera node and nextCamNode the one being blended
-        // toward. camNodeCounter counts samples since camNode began, and spacingChange is the
-        // blend step per sample.
+        // toward. camNodeCounter counts samples since camNode began, which on a joined lap can
+        // reach back before sample 0, and spacingChange is the blend step per sample.
         int nodeTrack = 0; 
         RouteSplineCameraNode camNode = null;
         RouteSplineCameraNode nextCamNode = null;
         float spacingChange = 0;
         int camNodeCounter = 0;
+
+        // lapSamples is 0 when the lap is not to be joined up. lapSpacingChange is the blend step
+        // from the last camera node, across the restart, to the first one.
+        int lapSamples = GetSeamlessLapSamples(nodes);
+        bool joinLap = lapSamples > 0;
+        float lapSpacingChange = 0;
+        if (joinLap)
+        {
+            RouteSplineCameraNode firstCamNode = CameraNodeList[0];
+            RouteSplineCameraNode lastCamNode = CameraNodeList[CameraNodeList.Count - 1];
+
+            // A lap of 8 with camera nodes at 2 and 6 has two samples left after node 6 and two
+            // more up to node 2, which gives a step of 1/4.
+            int samplesToLapEnd = lapSamples - lastCamNode.Node;
+            lapSpacingChange = 1f / (float)(samplesToLapEnd + firstCamNode.Node);
+
+            if (firstCamNode.Node > 0)
+            {
+                // The samples before the first camera node finish the blend that the end of the
+                // lap began, so the walk starts partway through it.
+                camNode = lastCamNode;
+                nextCamNode = firstCamNode;
+                camNodeCounter = samplesToLapEnd;
+                spacingChange = lapSpacingChange;
+                usingIndependentAngles = lastCamNode.UseIndependentViewAngle;
+                hasAlternativeRollContextAngle = lastCamNode.UseIndependentRouteAngle;
+            }
+        }
+
         for (int i = 0; i < nodes.Count; i++)
         {
             bool newNode = false;
             // Check to see if we have reached a new cam node
             if (nextCamNode == null || i == nextCamNode.Node)
             {
-                // On the first sample, the first camera node is taken whatever its Node, so its
-                // settings also cover any samples before it.
+                // Unless a joined lap has already set up a blend, the first sample takes the first
+                // camera node whatever its Node, and the blend toward the second one starts there.
                 newNode = true;
 
                 camNode = CameraNodeList[nodeTrack];
@@ -408,6 +447,14 @@
                     // 6 the blend factor is 0.5.
                     int nodeDiff = nextCamNode.Node - camNode.Node;
                     spacingChange = 1f / (float)nodeDiff;
+                }
+                else if (joinLap)
+                {
+                    // The lap continues at sample 0, so blend back toward the first camera node.
+                    // Its Node is not ahead of i, so the check above cannot match again.
+                    nextCamNode = CameraNodeList[0];
+
+                    spacingChange = lapSpacingChange;
                 }
                 else
                 {
@@ -512,7 +559,8 @@
 
             camNodeCounter++;
 
-            // The last sample has no successor and keeps the previous sample's rotations.
+            // The last sample has no successor and keeps the previous sample's rotations, unless
+            // the lap is joined up below.
             if (i < (nodes.Count - 1))
             {
                 // Calculate rotation and look at
@@ -599,6 +647,18 @@
                     angleChangeToUse = new Vector2(y * 0.5f, x * 0.5f);
 
                 }
+            }
+
+            // The closing sample of a joined lap stands on the first sample, so it takes the same
+            // directions. Copying them also covers a first and last camera node that use different
+            // angle modes.
+            if (joinLap && i == lapSamples)
+            {
+                oldGoalPostion = routeFacingDirectionList[0];
+                rotation = routeRotationList[0];
+                rotationViewAngle = routeViewAngleList[0];
+                forwardsRotation = forwardsRotationList[0];
+                angleChangeToUse = viewRollList[0];
             }
 
             // Every list gets exactly one entry per sample, keeping them index-aligned with nodes,
@@ -627,6 +687,35 @@
     }
     
 	/// <summary>
+	/// Number of samples in one lap when SeamlessLoopCamera applies to this route, otherwise 0. The
+	/// closing sample repeats the first one, so nine samples make a lap of 8. CameraNodeList must
+	/// already be rebuilt and stamped.
+	/// </summary>
+	private int GetSeamlessLapSamples(List<Vector3> nodes)
+	{
+		if (!Loop || !SeamlessLoopCamera)
+		{
+			return 0;
+		}
+
+		// A lap needs two samples at least, and an open end has nothing to join up with.
+		int lapSamples = nodes.Count - 1;
+		if (lapSamples < 1 || nodes[lapSamples] != nodes[0])
+		{
+			return 0;
+		}
+
+		// Coincident points can end the sampling early. A last camera node at or past the closing
+		// sample leaves no samples to blend over, so the lap is treated as open.
+		if (CameraNodeList[CameraNodeList.Count - 1].Node >= lapSamples)
+		{
+			return 0;
+		}
+
+		return lapSamples;
+	}
+
+	/// <summary>
 	/// Per-axis difference Angle2 - Angle1, wrapped once by 360, so Euler angles within 0 to 360
 	/// give a result within -180 to 180. An x going from 350 to 10 gives -340, corrected to 20.
 	/// </summary>
